The "what's in this PC" summary names only the processor, the RAM and the drive. People most often want to know the graphics card, and today they have to ask for it separately. The summary should also name the graphics card, between the RAM and the drive, so the drive still closes the sentence.

With four components, the summary's detail list becomes one unlabelled pile of lines. Each detail line should say which component it belongs to. Questions about a single component should be answered exactly as they are now.

The summary is built in Riassunto. It walks a fixed inline array of three keys, "cpu", "ram" and "dischi". For each one it looks up the entry with MappaHardware.Trova and reads its pairs through LeggiHardware inside a try/catch that swallows everything. Principale picks the value to speak. The value goes into the sentence with a connecting word from EtichettaCorta, and all of the component's pairs are appended to a flat dettagli list. The sentence ends up as "Questo computer è un X, con Y, e come disco Z." The graphics card is never part of this, although the skill already knows the "scheda-video" key: Frase has its own wording for it.

So the gap is simply that the array stops at three keys. The graphics card is the piece people ask about most after the processor and the memory. A summary that leaves it out sends them back for a second question.

The order matters more than it first seems. EtichettaCorta gives "dischi" the words "e come disco" / "and as its drive", so the drive is what carries the closing "and". If the graphics card came after the drive, the sentence would read "..., and as its drive Z, with graphics card W", which is clumsy. I put "scheda-video" between "ram" and "dischi" with the connecting words "con scheda video" / "with graphics card". Then the English reads "a CPU, with RAM, with graphics card GPU, and as its drive DISK".

I considered moving the "and" so that it always lands on whichever part comes last. That would change today's output in the case where the drive cannot be read: "a X, with Y" would become something like "a X, and with Y". Nobody asked for that, so the "and" stays with the drive. If the drive is missing, the sentence just ends on the graphics card with "with". That reads as naturally as today's ending on the RAM.

I move the key list out of the foreach into a small static readonly array next to Riassunto, with a comment saying why the drive stays last. The order is now a choice with a reason behind it. A named field with that reason beside it is less likely to be reordered carelessly than an inline literal. The array is private, so nothing outside depends on it.

The second need follows from the first. With three components the flat list of pairs was already ambiguous: a line like "Modello: ..." could belong to the processor or to the drive. A fourth component makes it worse, because the graphics card probably reports the same kinds of labels. So each detail line in the summary gets the component's display name in front of it, taken from the voce that Trova returned. That is the same NomeLoc the rest of the skill uses when it lists the choices. The line keeps the existing rule of "etichetta: val" when there is a label and the bare value when there is not.

I chose a prefix on every line rather than a separate heading line per component. Dettagli is probably shown as a list of items, and a heading with nothing after it would look like a stray entry.

Here is one example, assuming the processor entry yields the pair ("Modello", "Intel Core i5-12400") and its display name is "Processore". Today the summary contributes "un Intel Core i5-12400" to the sentence and "Modello: Intel Core i5-12400" to the details. After the change the sentence part is the same, and the detail line becomes "Processore — Modello: Intel Core i5-12400".

A second example covers a machine where cpu, ram and dischi read fine and the graphics card read gives main value "NVIDIA GeForce RTX 3060". Today the Italian sentence is "Questo computer è un CPU, con RAM, e come disco DISCO." Now it becomes "Questo computer è un CPU, con RAM, con scheda video NVIDIA GeForce RTX 3060, e come disco DISCO."

The edge cases are already handled by the loop as it stands, and they apply to the new key without further work. If Trova does not know "scheda-video", the entry is skipped by the existing null check. If LeggiHardware throws for the graphics card, the catch swallows it and the other three still appear. If it returns nothing, or a blank main value, the component is dropped together with its detail lines, as the existing comment says. The no-op message still appears only when no component produced a value. The comment there talks about "the three components", which is now wrong, so I reword it to refer to the components in the new array. The file's header comment also names the three readings and says nothing about how details are labelled, so it needs the same correction.

Leggi is untouched. Asking "che scheda video ho?" still goes through Frase's "scheda-video" wording, and single-component answers keep their unprefixed detail lines. Because Leggi builds its own dettagli, the prefix only ever appears in the summary.

For callers, the visible differences are these. A "riassunto" result can now contain the graphics card part in its Racconto. Every string in its Dettagli starts with a component name followed by " — ". The order of the detail lines follows the new key order, so the graphics card's lines come before the drive's. Riuscita and NienteDaFare are set as before, and Fatto is still not set on the summary.

A test with a stub for LeggiHardware should pin down four things. The first is the sentence order when all four components read, with the graphics card part between the RAM and the drive and the drive's "and" last. The second is that a throwing or empty graphics card read leaves exactly today's three-part sentence and today's detail lines apart from the new prefix. The third is that each detail line carries its component's NomeLoc prefix and that an unlabelled value is prefixed without a stray ": ". The fourth is that the fallback message still appears only when all four reads fail.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about this computer's components. Leggi matches the user's sentence with
  * MappaHardware.Riconosci, and a null match lists the components that can be asked about. The
- * "riassunto" key builds one sentence from the cpu, ram and dischi readings. Any other key is read
+ * "riassunto" key builds one sentence from the cpu, ram, scheda-video and dischi readings, and
+ * lists their details each headed by the component's name. Any other key is read
  * through LeggiHardware as label/value pairs: Principale picks the value to state, and Frase wraps
  * it in a sentence for that component. Every outcome sets NienteDaFare because nothing is changed.
  */
@@ -90,13 +91,19 @@
             };
         }
 
+        // The components that make up the summary, in the order they are spoken. The drive stays
+        // last because its connecting words from EtichettaCorta carry the "and" that closes the
+        // sentence; the graphics card goes just before it.
+        private static readonly string[] PezziRiassunto = { "cpu", "ram", "scheda-video", "dischi" };
+
         private static EsitoPasso Riassunto(ContestoSkill c)
         {
             var dettagli = new List<string>();
             var pezzi = new List<string>();
-            // The fixed order here also sets the order of the sentence. With the connecting words
-            // from EtichettaCorta it reads "a CPU, with RAM, and as its drive DISK".
-            foreach (string chiave in new[] { "cpu", "ram", "dischi" })
+            // The fixed order of PezziRiassunto also sets the order of the sentence. With the
+            // connecting words from EtichettaCorta it reads "a CPU, with RAM, with graphics card
+            // GPU, and as its drive DISK".
+            foreach (string chiave in PezziRiassunto)
             {
                 var voce = MappaHardware.Trova(chiave);
                 if (voce == null) continue;
@@ -112,11 +119,13 @@
                 // summary has no empty parts.
                 if (string.IsNullOrWhiteSpace(valore)) continue;
                 pezzi.Add(EtichettaCorta(chiave) + " " + valore);
+                // Every detail line starts with the component's name: with several components in
+                // one list, labels such as "Modello" would otherwise not say whose they are.
                 foreach (var (etichetta, val) in dati)
-                    dettagli.Add(etichetta.Length > 0 ? etichetta + ": " + val : val);
+                    dettagli.Add(voce.NomeLoc + " — " + (etichetta.Length > 0 ? etichetta + ": " + val : val));
             }
-            // The summary falls back to a no-op message only when none of the three components
-            // produced a value.
+            // The summary falls back to a no-op message only when none of the components in
+            // PezziRiassunto produced a value.
             if (pezzi.Count == 0)
                 return new EsitoPasso
                 {
@@ -142,6 +151,7 @@
             {
                 case "cpu": return Loc.T("un", "a");
                 case "ram": return Loc.T("con", "with");
+                case "scheda-video": return Loc.T("con scheda video", "with graphics card");
                 case "dischi": return Loc.T("e come disco", "and as its drive");
                 default: return "";
             }
